Shuffling in place always covers the entire list. A caller who needs the first few items to stay put, such as cards already dealt, must copy the rest out and back. Allow shuffling only a chosen contiguous part of a list, leaving whole-list shuffles exactly as they are.

Shuffle starts at list.Count - 1, walks down to index 1, and at each step draws k from 0 up to and including n. Both ends of the walk are fixed by the list itself, so every item is a candidate for every other position. A caller who wants to keep a prefix or suffix in place has to copy the remainder into another list, shuffle that and write it back, which defeats the point of an in-place method working through the IList indexer.

The algorithm needs nothing new, only a movable lower and upper bound. I put the loop in an overload that takes index and count, and let the existing signature call it with 0 and list.Count. A second copy of the loop would also work, but the bounds are the delicate part of an unbiased shuffle and I want them in one place. An optional parameter on the existing method would change its signature for already compiled callers, so an overload is safer. I call it as a plain static method, so the whole-list form behaves as before for an empty list too.

Take five items with index 2 and count 3. The present loop can only draw from 0..4, 0..3, 0..2 and 0..1, so positions 0 and 1 may change. The new loop draws from 2..4 and then 2..3 and stops, so the first two items never move. For the whole list, index is 0, the condition n > 0 matches n >= 1, and the calls to rng.Next have the same arguments in the same order, so a seeded generator gives the same result as today. This relies on Next honouring a non-zero lower bound, which its two-argument form suggests but which still has to be checked for each implementation.

A range that does not fit the list throws an ArgumentException before anything is moved, rather than failing halfway through the swaps. The check subtracts count from list.Count, so a huge count cannot overflow. A count of 0 or 1 is valid and does nothing, including a zero count at the very end. Tests should pin down that items outside the range stay put, that the range keeps the same items, that bad ranges leave the list untouched, and that the whole-list form matches the range 0 to list.Count under the same seed.

@@ -11,14 +11,27 @@
         /// </summary>
         public static void Shuffle<T>(this IRandom rng, IList<T> list)
         {
+            Shuffle(rng, list, 0, list.Count);
+        }
+
+        /// <summary>
+        /// Shuffles only the `count` items starting at `index`. Items outside that range stay put.
+        /// </summary>
+        public static void Shuffle<T>(this IRandom rng, IList<T> list, int index, int count)
+        {
+            if (index < 0 || count < 0 || index > list.Count - count)
+            {
+                throw new System.ArgumentException("index and count must describe a range within the list");
+            }
+
             int n;
-            // Walks from the last index down. Index 0 needs no swap because by then only one
-            // candidate remains. Empty and one-item lists are left as they are.
-            for (n = list.Count - 1; n >= 1; n--)
+            // Walks from the last index of the range down. The first one needs no swap because by
+            // then only one candidate remains. Empty and one-item ranges are left as they are.
+            for (n = index + count - 1; n > index; n--)
             {
-                // k covers 0..n inclusive, so an item may stay where it is, which keeps every
+                // k covers index..n inclusive, so an item may stay where it is, which keeps every
                 // ordering equally likely.
-                var k = rng.Next(0, n + 1);
+                var k = rng.Next(index, n + 1);
                 var value = list[k];
                 list[k] = list[n];
                 list[n] = value;
